Copying one bitmap into another offers no way to treat a background colour as transparent. Toolbar images often mark their background with a solid colour, and today that colour arrives as ordinary pixels. If the source has no alpha, the target also just keeps whatever alpha it had.

Let callers name a transparent colour when calling CopyFrom. Pixels with that RGB, whatever their alpha, should end up fully transparent, and other pixels from a source without alpha should be opaque. A target that cannot store alpha should be refused with false and left untouched. IsTransparent must be right after such a copy. Plain copies must behave as they do now.

CopyFrom takes only a source bitmap. It opens a second iterator on that source and hands CopyFromHelper to its Iterate with null as the data object. The helper writes r, g and b into the target and writes alpha only when the source has it and the target has a fourth byte. Nothing in that path can single out a colour, so a background painted in a marker colour is copied like any other pixel.

The alpha rule matters here as well. When the source is 24-bit and the target is 32-bit, the condition on hasAlpha fails and pixel[3] keeps its old value. That is defensible for a plain copy, but it would spoil a keyed one: in a blank target the background and the drawing would both stay at alpha zero. A keyed copy therefore has to decide alpha for every pixel, not only for the ones that match.

Take a 24-bit source and a 32-bit target whose bytes are all zero, with magenta (255, 0, 255) as the key. Today a magenta pixel is stored as blue 255, green 0, red 255 with alpha still 0, and a pixel of (10, 20, 30) is stored as 30, 20, 10 with alpha still 0. With the key given, the magenta pixel becomes four zero bytes and the other becomes 30, 20, 10, 255. From a 32-bit source, an opaque magenta pixel lands with alpha 255 today and becomes four zeros with the key, while (10, 20, 30) at alpha 128 keeps its 128 either way.

The callback already receives a data object that the copy leaves null, so that is the natural carrier for the key. I add an overload of CopyFrom taking a Color, and let both public forms go through one private method that passes its second argument on to Iterate. The size check and the using block then exist once. A second callback would also work, but it would repeat the channel writes for the sake of one extra branch. Callers elsewhere in the program use the one-argument form on an iterator over their own bitmap; that signature stays, and it still sends null, which skips both new branches in the helper.

I compare only red, green and blue. A marker colour is about what the pixel looks like, and a 24-bit source has no alpha of its own to compare with. For a match I clear all four bytes instead of keeping the colour under a zero alpha, because in a premultiplied format a colour channel should not exceed its alpha. The cost is that the marker colour cannot be read back from the target afterwards, which seems right for a pixel meant to be empty.

A 24-bit target has nowhere to put the result. Falling back to a plain copy would leave the marker colour visible with no hint that the request was not met, so the new overload returns false before it opens the source. This matches how bitmaps of different sizes are already rejected. It also means the helper can write pixel[3] safely whenever a key is present, since PixelSize is then above 3.

The tri-state IsTransparent cache needs care. Its value of 0 or 1 is kept once computed, and a keyed copy can easily turn a visible bitmap into an empty one or the reverse. I set the field back to -1 before the copy, so that a copy which stops halfway cannot leave an old answer behind either. I leave the plain copy alone on this point, because its behaviour is meant to stay as it is, and I extend the comments that describe the field and the copy.

Tests should pin the byte values above for both source depths, the preserved alpha of 128, and false with unchanged pixels for a 24-bit target and for mismatched sizes. One more should read IsTransparent, run a keyed copy of a bitmap filled with the key, and expect true. A plain copy from 24-bit into 32-bit should still leave the target's alpha alone. What remains to be checked is how the iteration reports hasAlpha for a 32-bit format whose fourth byte is unused, since that probably follows pixel size and would carry that byte over as alpha.

@@ -3,8 +3,9 @@
  * locked from construction until Dispose. GetPixel and SetPixel turn logical coordinates into byte
  * addresses through Pixel, mirroring rows when the stride is negative. CopyFrom opens a second
  * iterator on the source bitmap and passes CopyFromHelper to its Iterate, so each source pixel is
- * written into this bitmap. IsTransparent caches in m_is_transparent the result of one Iterate
- * pass with IsTransparentBitIterator.
+ * written into this bitmap; given a colour as well, it turns source pixels of that colour fully
+ * transparent. IsTransparent caches in m_is_transparent the result of one Iterate pass with
+ * IsTransparentBitIterator, and a copy with a transparent colour resets that cache.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
         private unsafe byte* m_ptr_lock_bits;
         /// <summary>
         /// Tri-state cache for IsTransparent: -1 means not computed yet, 0 means some pixel is
-        /// visible, 1 means every visited pixel had zero alpha.
+        /// visible, 1 means every visited pixel had zero alpha. CopyFrom with a transparent colour
+        /// sets it back to -1.
         /// </summary>
         private int m_is_transparent = -1;
 
@@ -123,6 +125,26 @@
 
         public bool CopyFrom(Bitmap bitmap)
         {
+            return CopyFromCore(bitmap, null);
+        }
+
+        /// <summary>
+        /// Copies like CopyFrom(Bitmap), but source pixels whose RGB equals transparentColor become
+        /// fully transparent, and the other pixels of a source without alpha become opaque. Returns
+        /// false without touching any pixels when this bitmap has no alpha byte.
+        /// </summary>
+        public bool CopyFrom(Bitmap bitmap, Color transparentColor)
+        {
+            if (PixelSize <= 3)
+                return false;
+
+            // The copy changes alpha, so an IsTransparent result from before it no longer holds.
+            m_is_transparent = -1;
+            return CopyFromCore(bitmap, transparentColor);
+        }
+
+        private bool CopyFromCore(Bitmap bitmap, object transparentColor)
+        {
           // Bitmaps of different sizes are rejected without touching any pixels.
           if (bitmap.Size != m_bitmap.Size)
             {
@@ -133,19 +155,34 @@
             // than 24 bits throws in the constructor.
             using (BitmapRawBitsIterator iterSrc = new BitmapRawBitsIterator(bitmap))
             {
-                return iterSrc.Iterate(CopyFromHelper, null);
+                return iterSrc.Iterate(CopyFromHelper, transparentColor);
             }
         }
 
         private unsafe bool CopyFromHelper(int x, int y, int height, bool topDown, bool hasAlpha, ref byte r, ref byte g, ref byte b, ref byte a, object data)
         {
           byte* pixel = Pixel(x, y);
+          // data is the transparent colour, or null for a plain copy. A match clears every channel,
+          // which is also valid for premultiplied formats.
+          if (data != null)
+            {
+              Color key = (Color)data;
+              if (r == key.R && g == key.G && b == key.B)
+                {
+                  pixel[0] = pixel[1] = pixel[2] = pixel[3] = 0;
+                  return true;
+                }
+            }
+
           pixel[2] = r;
           pixel[1] = g;
           pixel[0] = b;
           // Alpha is copied only when the source has it and this bitmap has a byte to hold it.
           if (hasAlpha && PixelSize > 3)
             pixel[3] = a;
+          // With a transparent colour this bitmap always has an alpha byte, so make the rest opaque.
+          else if (data != null)
+            pixel[3] = 255;
 
           return true;
         }
